The three selections (transfer method, delivery method and throughput level) only take effect through SetDefault, and SetDefault also puts every other cost component back to its default. Anyone who has typed their own figures, say a different neat fuel price, and then changes a selection must either lose those figures or leave the selection-dependent costs stale. Provide a public way to refresh just the costs that the selections decide, keeping every other component. Normalisation of unknown selections and all default results must stay the same. The transfer and delivery cost tables should exist only once.

Right now SetDefault does two jobs in one pass. It assigns fixed defaults to the components that never depend on a selection: off_neat_fuel, off_blending, off_filtering, off_throughput, off_storage, off_excess, and then on_storage, on_flowage, on_hydrant, on_wing and on_gse. It also reads Transfer_combobox, Delivery_combobox and Throughput_combobox to pick off_transfer, off_delivery and on_throughput. Because both jobs live in the same method, there is no way to do the second without the first.

That matters for how this class is used. The form holds one long-lived FuelEconomicsInputs, copies the three combo box values into it and calls SetDefault. The outputs class later adds off_total and on_total into alternative_cpg. If a user overrides one of the plain components and then switches the transfer method, the only existing route to a correct off_transfer is SetDefault, and that throws the override away. The alternative is leaving off_transfer at the cost of the previous method, which makes off_total quietly wrong, because off_total just sums whatever fields are there.

A concrete case shows the gap. Suppose SetDefault has run with truck for both transfer and delivery and medium throughput, so off_total is 2.688 and on_total is 0.135. The user then sets off_neat_fuel to 2.5 and picks barge for transfer. With today's code, calling SetDefault gives off_transfer 0.050 but resets off_neat_fuel to 1.971, so off_total becomes 1.971 + 0.017 + 0.050 + 0.350 = 2.388, where 0.017 is the sum of blending, filtering, throughput, storage and excess. Not calling it leaves off_transfer at 0.350 and off_total at 2.5 + 0.017 + 0.350 + 0.350 = 3.217, the wrong figure for barge. After the change, calling the new public ApplySelections method gives off_transfer 0.050 and keeps off_neat_fuel at 2.5, so off_total is 2.917. That is the number the user actually means.

The plan is to split SetDefault at its natural seam. SetDefault keeps setting all eleven selection-independent components. Then, as its last step, it calls ApplySelections, which normalises the three selections and sets off_transfer, off_delivery and on_throughput. The name has to be public and stable, because callers such as the form will need to call it by name when a combo box changes. I am not changing the form myself. That wiring belongs to whoever handles the UI events, and until they do, every existing call path behaves exactly as before.

I considered a different approach: make the three selection properties recompute their component in their setters. It would be convenient, but it changes what existing code sees. Today, assigning (FuelTransferMethods)42 to Transfer_combobox stores 42 until SetDefault runs, and a setter that normalises on the spot would change what a read straight after the assignment returns. It would also change the order in which fields settle when the form assigns all three selections before SetDefault. An explicit method keeps the properties as plain auto-properties and leaves timing in the caller's hands. So the only addition to the properties is a one-line doc comment on each, saying which component it decides and that the component changes only when SetDefault or ApplySelections runs.

The second weakness is the duplication. The transfer and delivery branches are two twenty-five-line if chains that differ only in which property they read and which field they write, and the comment above the delivery chain admits the second is the same table "value for value". Moving both into ApplySelections unchanged would carry that duplication into the new public method. So I am pulling the table into a private static TransferMethodCost, which returns 0.350 for truck, 0.050 for barge, 0.020 for dedicated_pipeline and 0.100 for everything else. The normalisation goes into a private static NamedTransferMethod, which returns truck, barge, dedicated_pipeline and rail_car as they are and turns anything else into other. ApplySelections then normalises each selection and looks up its cost in two short lines per selection.

I need to check that the split into "normalise" and "cost" matches the old chain exactly. In the old chain, truck, barge, dedicated_pipeline, rail_car and other each keep their value and take 0.350, 0.050, 0.020, 0.100 and 0.100. The final else gives 0.100 and sets the selection to other. In the new code, the five named cases pass through NamedTransferMethod unchanged (other falls into the default branch and comes back as other) and TransferMethodCost gives the same five numbers. Any other value becomes other and then costs 0.100. The outcomes are identical, including for a value like 42.

Order inside ApplySelections matters slightly. I normalise the selection first and then look up the cost from the normalised value. For an unnamed value, the lookup would give 0.100 either way, so this order only makes the code read the way the old else branch behaved, and it keeps the stored selection and the cost consistent.

The throughput chain is only seventeen lines and has no twin, so I am leaving it as it is and letting it sit at the end of ApplySelections. Its comment, "A lower throughput selection gives a higher cost", stays above it and stays true. The same goes for its else branch, which sets on_throughput to 0.030 and changes the selection to medium. The comment that opened the transfer chain, about truck being the largest cost and rail car, other and unnamed values giving 0.100, moves with the table to sit above TransferMethodCost, where it still describes the code below it. I am expanding it to name the barge and pipeline values as well. The "value for value" comment moves to ApplySelections, right above the two transfer and delivery lookups, where it remains accurate.

Doing this means the five on_* default assignments must move above the point where SetDefault hands over to ApplySelections. Otherwise they would fall inside the new method and ApplySelections would wipe them, which defeats its purpose. Their values do not change: 0.010, 0.060, 0.005, 0.020 and 0.010. Nothing else reads them between the old position and the new one, so moving them is harmless.

The comments need updating to match. The file header already tells readers to set the three selections before SetDefault, and that remains true. I am adding a sentence saying that a later selection change can be applied without losing other components. The SetDefault summary keeps its statement about normalising unnamed selections, since that still happens through the call it makes, and gains a note that ApplySelections fills the three dependent components. The off_total and on_total examples, 2.688 with truck and truck, and 0.135 with medium, remain correct because SetDefault still produces the same field values.

The existing test should keep passing untouched. Truck for transfer, dedicated_pipeline for delivery and low throughput still give 0.350, 0.020 and 0.040, and unnamed 42s still come back as other and medium with on_throughput 0.030. New tests should pin down what the change adds. After SetDefault, set off_neat_fuel to 2.5 and on_gse to something unusual, switch Transfer_combobox to barge and Throughput_combobox to high, and call ApplySelections. Expect off_transfer 0.050, on_throughput 0.020, the hand-set values kept, and off_total 2.917 when delivery is still truck. Another test should call ApplySelections on an object that has never seen SetDefault, with the selections set to 42. It should return other and medium with 0.100 and 0.030, and leave the untouched components at zero.

@@ -3,15 +3,19 @@
  * three selections that decide some of those components. The off_total and on_total properties add
  * up the components again on every read, so they always match the current fields. SetDefault fills
  * every component. Set Transfer_combobox, Delivery_combobox and Throughput_combobox before calling
- * it, because it reads them to pick the transfer, delivery and throughput values.
+ * it, because it reads them to pick the transfer, delivery and throughput values. When a selection
+ * changes later, ApplySelections updates only the three components that the selections decide and
+ * keeps every other component, including values typed over the defaults.
  */
 namespace Alt.Fuel_GUI
 {
     public class FuelEconomicsInputs
     {
         public double off_neat_fuel { get; set; }
+        /// <summary>Decides off_transfer when SetDefault or ApplySelections runs.</summary>
         public FuelTransferMethods Transfer_combobox { get; set; }
         public double off_transfer { get; set; }
+        /// <summary>Decides off_delivery when SetDefault or ApplySelections runs.</summary>
         public FuelTransferMethods Delivery_combobox { get; set; }
         public double off_delivery { get; set; }
         public double off_blending { get; set; }
@@ -33,6 +37,7 @@
 
         public double on_storage { get; set; }
         public double on_flowage { get; set; }
+        /// <summary>Decides on_throughput when SetDefault or ApplySelections runs.</summary>
         public LowMediumHigh Throughput_combobox { get; set; }
         public double on_throughput { get; set; }
         public double on_hydrant { get; set; }
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Resets every component, but does not reset the selections, except that a selection
-        /// outside the named enum values is changed to other or medium.
+        /// outside the named enum values is changed to other or medium. The three components that
+        /// depend on a selection are filled by ApplySelections.
         /// </summary>
         public void SetDefault()
         {
@@ -62,66 +68,30 @@
             off_throughput = 0.001;
             off_storage = 0.008;
             off_excess = 0.002;
-            // Truck gives the largest transfer cost, 0.350. Rail car, other and any unnamed value
-            // all give 0.100.
-            if (Transfer_combobox == FuelTransferMethods.truck)
-            {
-                off_transfer = 0.350;
-            }
-            else if (Transfer_combobox == FuelTransferMethods.barge)
-            {
-                off_transfer = 0.050;
-            }
-            else if (Transfer_combobox == FuelTransferMethods.dedicated_pipeline)
-            {
-                off_transfer = 0.020;
-            }
-            else if (Transfer_combobox == FuelTransferMethods.rail_car)
-            {
-                off_transfer = 0.100;
-            }
-            else if (Transfer_combobox == FuelTransferMethods.other)
-            {
-                off_transfer = 0.100;
-            }
-            else
-            {
-                off_transfer = 0.100;
-                Transfer_combobox = FuelTransferMethods.other;
-            }
-            // The delivery selection follows the same table as the transfer selection, value for
-            // value.
-            if (Delivery_combobox == FuelTransferMethods.truck)
-            {
-                off_delivery = 0.350;
-            }
-            else if (Delivery_combobox == FuelTransferMethods.barge)
-            {
-                off_delivery = 0.050;
-            }
-            else if (Delivery_combobox == FuelTransferMethods.dedicated_pipeline)
-            {
-                off_delivery = 0.020;
-            }
-            else if (Delivery_combobox == FuelTransferMethods.rail_car)
-            {
-                off_delivery = 0.100;
-            }
-            else if (Delivery_combobox == FuelTransferMethods.other)
-            {
-                off_delivery = 0.100;
-            }
-            else
-            {
-                off_delivery = 0.100;
-                Delivery_combobox = FuelTransferMethods.other;
-            }
 
             on_storage = 0.010;
             on_flowage = 0.060;
             on_hydrant = 0.005;
             on_wing = 0.020;
             on_gse = 0.010;
+
+            ApplySelections();
+        }
+
+        /// <summary>
+        /// Sets off_transfer, off_delivery and on_throughput from the current selections and leaves
+        /// every other component as it is, so hand-entered values survive a change of selection.
+        /// A selection outside the named enum values is changed to other or medium.
+        /// </summary>
+        public void ApplySelections()
+        {
+            // The delivery selection follows the same table as the transfer selection, value for
+            // value.
+            Transfer_combobox = NamedTransferMethod(Transfer_combobox);
+            off_transfer = TransferMethodCost(Transfer_combobox);
+            Delivery_combobox = NamedTransferMethod(Delivery_combobox);
+            off_delivery = TransferMethodCost(Delivery_combobox);
+
             // A lower throughput selection gives a higher cost: low 0.040, medium 0.030, high
             // 0.020.
             if (Throughput_combobox == LowMediumHigh.low)
@@ -143,5 +113,35 @@
             }
             
         }
+
+        // Truck gives the largest transfer cost, 0.350. Barge gives 0.050 and dedicated pipeline
+        // 0.020. Rail car, other and any unnamed value all give 0.100.
+        private static double TransferMethodCost(FuelTransferMethods method)
+        {
+            if (method == FuelTransferMethods.truck)
+            {
+                return 0.350;
+            }
+            else if (method == FuelTransferMethods.barge)
+            {
+                return 0.050;
+            }
+            else if (method == FuelTransferMethods.dedicated_pipeline)
+            {
+                return 0.020;
+            }
+            return 0.100;
+        }
+
+        // Keeps the named transfer methods and turns any other value into other.
+        private static FuelTransferMethods NamedTransferMethod(FuelTransferMethods method)
+        {
+            if (method == FuelTransferMethods.truck || method == FuelTransferMethods.barge
+                || method == FuelTransferMethods.dedicated_pipeline || method == FuelTransferMethods.rail_car)
+            {
+                return method;
+            }
+            return FuelTransferMethods.other;
+        }
     }
 }
